The icon glyph table can only be used from code, by naming a constant at compile time. Menus or records whose icon comes from configuration or server data have no way to pick a glyph. Such data usually holds either the icon's name, such as "Phone", or its iconfont code, written as "e69a", "&#xe69a;" or "\ue69a". There is also no way to turn a glyph back into its code so it can be stored. The table should resolve both forms and produce codes, and every existing constant should keep its current value.

Today the class is a flat list of public string constants. Each holds one character from the icon font's private code range, for example Customer is "\ue6c0", Phone is "\ue69a" and setting is "\ue611". The rest of the app sets a label's Text or a tab's Glyph straight from one of these constants, as in Text = IconfontEnum.Back or Glyph = IconfontEnum.Phone. That works while the icon is known when the code is written. It fails once the choice of icon lives in data.

The gap is plain. Iconfont-based apps usually describe menu entries as text, either the icon's name or its hex code. Nothing here turns such text into the glyph. A page that wants to show an icon chosen by a record would need its own switch over every constant. That switch goes stale whenever a constant is added, and the class already has about fifty of them.

I want four public operations. One resolves a reference: it takes a name or a code and returns the glyph, or null when the reference matches nothing. One tries a name only, and one tries a code only, both in the usual Try pattern with an out parameter. A fourth turns a glyph back into its lowercase four-digit hex code so it can be stored or sent. The name table and its builder stay private.

I build the name table with reflection over the class's own declared fields and keep only the public, static, literal string fields. That way a new constant is picked up with no further work. A hand-written dictionary would repeat every name and value, and it would drift the same way a caller's switch would. I use GetTypeInfo().DeclaredFields rather than GetFields because it works on portable and .NET Standard profiles alike, which suits a shared utilities project. GetValue(null) reads a const field's value on both. The table sits behind a Lazy, so nothing is reflected until the first lookup. The constants themselves are still compile-time literals and callers pay nothing.

The name lookup ignores case. Data written by hand is rarely consistent about casing, and one constant is already named in lowercase: setting sits among PascalCase names. With OrdinalIgnoreCase both "setting" and "Setting" find it. I checked the names for pairs that differ only by case and found none, so no entry hides another. I fill the table by indexer assignment rather than Add, so a later clash could never throw inside the Lazy.

Code parsing accepts the forms people actually paste. It takes bare hex like "e6c0", the HTML reference "&#xe6c0;", and the escape text "\ue6c0" with a literal backslash. It also takes "0xe6c0" and "U+E6C0". Input that is already a single glyph character passes through as well, so a value taken from one of the constants round-trips. Once the prefix is stripped, int.TryParse with AllowHexSpecifier and the invariant culture reads the digits. The result must lie between 0xE000 and 0xF8FF, the Private Use Area where every glyph in this table sits; the highest one here is Op1_Play at 0xe889.

That range check also matters for ambiguity. Many short English words are valid hex, and "add" would parse as 0xADD. Resolve tries the name first, so "Add" finds the constant. A word that is not a name but happens to be hex still fails, because it falls outside the private range, so stray text does not turn into some ordinary character. No constant name is itself a four-digit hex code, so trying the name first never hides a code.

Edge cases come out like this. Null, empty or whitespace input returns false, or null from Resolve, without throwing. Input is trimmed first. "&#x;" leaves an empty string, and TryParse rejects that. A value too large for int, such as "FFFFFFFF", parses to -1 and fails the range check. A leading "&#x" without the closing semicolon is not stripped, so its parse fails. ToCode returns null unless it gets exactly one character, because a glyph is one char here and a longer string has no single code.

Four examples under the new code. Resolve("phone") returns "\ue69a", the value of Phone, through the case-insensitive name table. Resolve("&#xe6c0;") finds no name, parses e6c0, and returns "\ue6c0", the same as Customer. Resolve("Unknown") matches no name, does not parse as hex, and returns null. ToCode(IconfontEnum.Dial) returns "e6a0". Under the present lines none of these calls exists, and a caller would need a hand-written mapping for each case.

Nothing else needs to change. The constants keep their names and values. Existing uses such as comparing buttonLabel.Text against AudioStart, or passing Op1_Phone into GetOpStackLayout, compile and behave exactly as before. The private range bounds are private consts, and the reflection filter keeps only public fields, so they never show up as icon names. I add the System.Collections.Generic, System.Globalization and System.Reflection imports. I also extend the class summary so readers know the lookups exist.

A test should pin down several things. Every public constant must resolve by its own name in any casing. Every constant must round-trip through ToCode and TryParseCode. Each accepted code form must yield the same glyph. Codes outside 0xE000 to 0xF8FF, like "0041" or "add" when it is not a name, must be rejected. Null and blank input must return false without throwing. ToCode must return null for multi-character strings.

@@ -1,13 +1,23 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace TelmeVia.Utilities.Enum
 {
     /// <summary>
     /// 图标
+    /// 除常量外，还可以按名称（如 "Phone"）或编码（如 "e69a"、"&amp;#xe69a;"）查找图标，
+    /// 便于由配置或服务端数据决定显示的图标。
     /// </summary>
     public static class IconfontEnum
     {
         /// <summary>
+        /// 按常量名称（不区分大小写）索引的图标表
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> GlyphsByName =
+            new Lazy<Dictionary<string, string>>(BuildGlyphsByName);
+        /// <summary>
         /// 客户
         /// </summary>
         public const string Customer = "\ue6c0";
@@ -203,5 +213,98 @@
         /// 账户设置
         /// </summary>
         public const string setting = "\ue611";
+
+        /// <summary>
+        /// 私有区编码范围，iconfont 图标均位于该区间
+        /// </summary>
+        private const int PrivateUseStart = 0xE000;
+        private const int PrivateUseEnd = 0xF8FF;
+
+        /// <summary>
+        /// 按名称或编码查找图标，找不到时返回 null
+        /// </summary>
+        public static string Resolve(string nameOrCode)
+        {
+            string glyph;
+            if (TryGetByName(nameOrCode, out glyph) || TryParseCode(nameOrCode, out glyph))
+            {
+                return glyph;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按常量名称查找图标，不区分大小写
+        /// </summary>
+        public static bool TryGetByName(string name, out string glyph)
+        {
+            glyph = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            return GlyphsByName.Value.TryGetValue(name.Trim(), out glyph);
+        }
+
+        /// <summary>
+        /// 按编码查找图标，支持 "e69a"、"&amp;#xe69a;"、"\ue69a"、"0xe69a"、"U+E69A" 以及图标字符本身
+        /// </summary>
+        public static bool TryParseCode(string code, out string glyph)
+        {
+            glyph = null;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return false;
+            }
+            string hex = code.Trim();
+            if (hex.Length == 1 && hex[0] >= PrivateUseStart && hex[0] <= PrivateUseEnd)
+            {
+                glyph = hex;
+                return true;
+            }
+            if (hex.StartsWith("&#x", StringComparison.OrdinalIgnoreCase) && hex.EndsWith(";"))
+            {
+                hex = hex.Substring(3, hex.Length - 4);
+            }
+            else if (hex.StartsWith("\\u", StringComparison.OrdinalIgnoreCase)
+                || hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                || hex.StartsWith("U+", StringComparison.OrdinalIgnoreCase))
+            {
+                hex = hex.Substring(2);
+            }
+            int value;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                || value < PrivateUseStart || value > PrivateUseEnd)
+            {
+                return false;
+            }
+            glyph = ((char)value).ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// 获取图标的十六进制编码（如 "e69a"），不是单个字符时返回 null
+        /// </summary>
+        public static string ToCode(string glyph)
+        {
+            if (string.IsNullOrEmpty(glyph) || glyph.Length != 1)
+            {
+                return null;
+            }
+            return ((int)glyph[0]).ToString("x4", CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<string, string> BuildGlyphsByName()
+        {
+            var glyphs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldInfo field in typeof(IconfontEnum).GetTypeInfo().DeclaredFields)
+            {
+                if (field.IsPublic && field.IsStatic && field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    glyphs[field.Name] = (string)field.GetValue(null);
+                }
+            }
+            return glyphs;
+        }
     }
 }
